An output sequencer step holds a low limit, a reading and a high limit for each measured quantity, yet it cannot say whether the readings pass. The validity flags and the two status texts change only when other code assigns them, and nothing records which side a reading missed or by how much. A step should be able to judge its own readings on request, report the signed amount outside the limits for each quantity, and return to its unmeasured state before a rerun. Limits left at zero are not judged. Plain assignments must behave as they do today.

The step is a passive record today. Its header says that no setter reads or changes another property and that limits are not compared with the measured value, and the comments beside the flags repeat it. The comment on the voltage fields gives the plainest case: a reading of 250 against a high limit of 240 leaves IsValidVoltLimit true until something assigns false. All the numbers needed for a verdict sit in one object, but the verdict has to be made somewhere else.

That has two costs. Any code that wants a pass or fail has to repeat the same comparison for six quantities and keep six flags and two status strings consistent with each other. The result is also thin: a flag says that a quantity failed but not on which side, while LowLimitStatus and HighLimitStatus name a side but not a quantity. A reader of a failed step has to work out the rest from the numbers.

I want one signed figure per quantity to carry both facts. The deviation is zero inside the limits, negative when the reading is below the low limit and positive when it is above the high one. Its size is the distance to the limit that was missed. The validity flag then follows from the deviation being zero, and the two status strings follow from the signs across all six quantities, so the three kinds of result cannot disagree after an evaluation.

The obvious alternative is to judge inside the setters, so that every new reading or limit updates the flag at once. I reject that because a step is filled in one property at a time. With a low limit of 49.5 stored and the high limit still at zero, the step would flash a failure that means nothing. It would also overwrite flags that other code assigns today, depending on the order of assignment. An explicit EvaluateLimits call leaves the moment of judging to whoever knows that the readings are complete.

Take the frequency example that already stands in the comments: low 49.5, high 50.5, reading 50.1. At present IsValidFreqLimit is simply whatever was last assigned. After an evaluation the deviation is 0 and the flag is true. With a reading of 49.0 the present flag would still be its starting true if nobody touched it, whereas the evaluation gives a deviation of -0.5, sets the flag false and makes LowLimitStatus "FAIL".

For voltage, a low limit of 220, a high limit of 240 and a reading of 250 give a deviation of 10. IsValidVoltLimit becomes false and HighLimitStatus becomes "FAIL". If every other quantity is inside its limits, LowLimitStatus becomes "PASS", and the call returns false because one side failed. A reading of exactly 240 passes, since both limits are inclusive.

Limits that nobody entered need a rule. Both limits are plain doubles and start at 0.0, so a strict comparison would fail every nonzero reading of a quantity the user never meant to test. I treat a pair where both limits are zero as not set and give it a deviation of 0. The price is that a deliberate window of exactly zero cannot be expressed, which seems a fair trade for these quantities. A step with no limits at all therefore evaluates to "PASS" on both sides.

A pair with only one zero is judged as it stands. A low of 0 with a high of 500 is an ordinary range for power, so zero alone cannot mean missing. The same rule makes a low of 210 with a high of 0 fail a reading of 230, with a deviation of 230. Limits entered in the wrong order never let a reading pass either: anything not below the low limit is above the high one. I would rather show a visible failure there than guess what was intended.

A reading that is not a number deserves care, because both the less-than and the greater-than test are false for it and it would slip through as a pass. I return it as its own deviation. The flag then becomes false, since that value does not equal zero, and the status checks are phrased as at-least-zero and at-most-zero so that it fails both sides. If that quantity has no limits set, it is still not judged.

Rerunning a sequence is the other half of the need. Without a way back, old readings and an old verdict stay in the step until each is overwritten. ClearResults puts the six readings and deviations to zero, the flags to true and both status strings to null, and it leaves the limits and programmed values alone. Null matters here, because "PASS" would claim a result that does not exist yet.

The deviations have public getters and no setter, so only an evaluation or a clear can change them. A small method per quantity stores the deviation, raises its name and assigns the flag through the existing property, which keeps the flag's own notification. The value is a snapshot: editing a limit afterwards leaves the old deviation and flag in place until the next evaluation. That matches how the flags already behave, and the comments should say so.

The status texts have to be exactly "PASS" and "FAIL", because StatusToColorConverter matches them with case. I keep both in private constants beside the flags, so the two spellings exist once in the code. Several comments also become false: the header's claim that nothing is checked, the note that the frequency flag depends on being set elsewhere, the voltage example, and the claim that the power flag is never derived. Each needs new wording.

Existing callers are not affected. The view controller creates empty steps for three phases and adds them to collections, and a report source holds a collection of steps; construction stays the same and no setter changes. The six new public properties are worth one check, though: a grid that generates its columns automatically would show them as extra columns. A binding to a deviation also has to be one-way, since there is nothing to write to.

Tests should pin a reading on each limit, just below and just above, for every quantity, so that a swapped limit or a wrong flag is caught. They should also cover the pair of zeros, reversed limits, a not-a-number reading, and a step where one quantity is low while another is high, which must give "FAIL" on both sides. One test should assign a reading outside its limits and confirm that the flag does not move before an evaluation. A last one should evaluate a failing step, clear it, and check that the limits survive.

@@ -1,11 +1,15 @@
 /*
  * Holds the data for one step of an output sequence and tells bound views when any of it changes.
- * Every property follows one pattern: the setter stores the value in its backing field, then
- * raises PropertyChanged, which comes from BaseViewModel, with a literal property name. No setter
- * reads or changes another property, so nothing is checked or derived here. Limits are not
- * compared with the measured value, and the validity flags and status strings change only when
- * assigned. Properties can be set in any order, and each assignment raises exactly one
- * notification.
+ * Every settable property follows one pattern: the setter stores the value in its backing field,
+ * then raises PropertyChanged, which comes from BaseViewModel, with a literal property name. No
+ * setter reads or changes another property, so properties can be set in any order, and each
+ * assignment raises exactly one notification.
+ *
+ * Limits are compared with the measured values only when EvaluateLimits is called. It stores a
+ * signed deviation for each quantity, and sets the validity flags and both status strings from
+ * those deviations. The results are a snapshot: later changes to a limit or a measured value do
+ * not touch them until the next call. ClearResults puts the step back to its unmeasured state
+ * and keeps the programmed values and the limits.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm.Extensions;
@@ -29,6 +33,12 @@
         private bool isValidPowerLimit = true;
         private bool isValidPowerFactorLimit = true;
         /// <summary>
+        /// The texts EvaluateLimits writes to the status strings. They are matched
+        /// case-sensitively by StatusToColorConverter, so the spelling must stay as it is.
+        /// </summary>
+        private const string StatusPass = "PASS";
+        private const string StatusFail = "FAIL";
+        /// <summary>
         /// The programmed values start at the double default of 0.0, and nothing here rejects zero
         /// or negative entries, so a step with a frequency of 0 is stored and shown as it is.
         /// </summary>
@@ -91,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Nothing here checks that low is at most high or sets IsValidFreqLimit; a low of 49.5 and
-        /// high of 50.5 with 50.1 measured is valid only if the flag is set true elsewhere.
+        /// Setting a limit judges nothing, and low is not required to be at most high. A low of
+        /// 49.5 and high of 50.5 with 50.1 measured is judged valid when EvaluateLimits runs.
         /// </summary>
         private double freqLimitLow;
         public double FreqLimitLow
@@ -144,10 +154,30 @@
                 RaisePropertyChanged("IsValidFreqLimit");
             }
         }
+        private double freqDeviation;
+        /// <summary>
+        /// The signed amount by which the frequency was outside its limits at the last evaluation:
+        /// negative below the low limit, positive above the high limit and 0 within them. The
+        /// other deviations follow the same rule.
+        /// </summary>
+        public double FreqDeviation
+        {
+            get { return freqDeviation; }
+        }
+        /// <summary>
+        /// Stores the deviation and sets the flag from it. NaN is not equal to 0, so a reading
+        /// that is not a number clears the flag.
+        /// </summary>
+        private void SetFreqResult(double deviation)
+        {
+            freqDeviation = deviation;
+            RaisePropertyChanged("FreqDeviation");
+            IsValidFreqLimit = deviation == 0.0;
+        }
         /// <summary>
         /// The voltage fields follow the same low, measured, high and flag pattern as frequency.
         /// For example, if VoltMeasured is set to 250 while VoltLimitHigh is 240, IsValidVoltLimit
-        /// stays true until something assigns false.
+        /// stays true until EvaluateLimits runs or something assigns false.
         /// </summary>
         private double voltLimitLow;
         public double VoltLimitLow
@@ -192,6 +222,23 @@
                 RaisePropertyChanged("IsValidVoltLimit");
             }
         }
+        private double voltDeviation;
+        /// <summary>
+        /// The signed amount by which the voltage was outside its limits at the last evaluation.
+        /// </summary>
+        public double VoltDeviation
+        {
+            get { return voltDeviation; }
+        }
+        /// <summary>
+        /// Stores the voltage deviation and sets IsValidVoltLimit from it.
+        /// </summary>
+        private void SetVoltResult(double deviation)
+        {
+            voltDeviation = deviation;
+            RaisePropertyChanged("VoltDeviation");
+            IsValidVoltLimit = deviation == 0.0;
+        }
         /// <summary>
         /// These limits apply to the measured current and are separate from CurrentLimitProgrammed.
         /// A low limit of 0 with a high limit of 0, the default, is stored without complaint.
@@ -235,6 +282,24 @@
                 RaisePropertyChanged("IsValidCurrentLimit");
             }
         }
+        private double currentDeviation;
+        /// <summary>
+        /// The signed amount by which the current was outside CurrentLimitLow and CurrentLimitHigh
+        /// at the last evaluation. CurrentLimitProgrammed plays no part in it.
+        /// </summary>
+        public double CurrentDeviation
+        {
+            get { return currentDeviation; }
+        }
+        /// <summary>
+        /// Stores the current deviation and sets IsValidCurrentLimit from it.
+        /// </summary>
+        private void SetCurrentResult(double deviation)
+        {
+            currentDeviation = deviation;
+            RaisePropertyChanged("CurrentDeviation");
+            IsValidCurrentLimit = deviation == 0.0;
+        }
         /// <summary>
         /// Peak current has its own limits, apart from the RMS current limits above.
         /// </summary>
@@ -281,6 +346,24 @@
                 RaisePropertyChanged("IsValidCurrentPeakLimit");
             }
         }
+        private double currentPeakDeviation;
+        /// <summary>
+        /// The signed amount by which the peak current was outside its own limits at the last
+        /// evaluation.
+        /// </summary>
+        public double CurrentPeakDeviation
+        {
+            get { return currentPeakDeviation; }
+        }
+        /// <summary>
+        /// Stores the peak current deviation and sets IsValidCurrentPeakLimit from it.
+        /// </summary>
+        private void SetCurrentPeakResult(double deviation)
+        {
+            currentPeakDeviation = deviation;
+            RaisePropertyChanged("CurrentPeakDeviation");
+            IsValidCurrentPeakLimit = deviation == 0.0;
+        }
         /// <summary>
         /// The power fields repeat the low, measured, high and flag pattern, and each setter
         /// touches only its own field.
@@ -319,8 +402,8 @@
             }
         }
         /// <summary>
-        /// As with the other flags, this starts true and is never derived from PowerLow,
-        /// PowerMeasured or PowerHigh.
+        /// As with the other flags, this starts true and is derived from PowerLow, PowerMeasured
+        /// and PowerHigh only when EvaluateLimits runs.
         /// </summary>
         public bool IsValidPowerLimit
         {
@@ -331,6 +414,23 @@
                 RaisePropertyChanged("IsValidPowerLimit");
             }
         }
+        private double powerDeviation;
+        /// <summary>
+        /// The signed amount by which the power was outside its limits at the last evaluation.
+        /// </summary>
+        public double PowerDeviation
+        {
+            get { return powerDeviation; }
+        }
+        /// <summary>
+        /// Stores the power deviation and sets IsValidPowerLimit from it.
+        /// </summary>
+        private void SetPowerResult(double deviation)
+        {
+            powerDeviation = deviation;
+            RaisePropertyChanged("PowerDeviation");
+            IsValidPowerLimit = deviation == 0.0;
+        }
         /// <summary>
         /// No range check is made, so power factor values outside -1 to 1 are stored just as given.
         /// </summary>
@@ -368,8 +468,8 @@
             }
         }
         /// <summary>
-        /// This is the last of the six per-quantity flags, and it follows the same stored, not
-        /// computed, rule as the others.
+        /// This is the last of the six per-quantity flags. Like the others it is stored, and it
+        /// changes only when assigned, either by a caller or by EvaluateLimits and ClearResults.
         /// </summary>
         public bool IsValidPowerFactorLimit
         {
@@ -379,6 +479,24 @@
                 isValidPowerFactorLimit = value;
                 RaisePropertyChanged("IsValidPowerFactorLimit");
             }
+        }
+        private double powerFactorDeviation;
+        /// <summary>
+        /// The signed amount by which the power factor was outside its limits at the last
+        /// evaluation.
+        /// </summary>
+        public double PowerFactorDeviation
+        {
+            get { return powerFactorDeviation; }
+        }
+        /// <summary>
+        /// Stores the power factor deviation and sets IsValidPowerFactorLimit from it.
+        /// </summary>
+        private void SetPowerFactorResult(double deviation)
+        {
+            powerFactorDeviation = deviation;
+            RaisePropertyChanged("PowerFactorDeviation");
+            IsValidPowerFactorLimit = deviation == 0.0;
         }
         /// <summary>
         /// The text is read by StatusToColorConverter, where "FAIL" and "PASS" are matched exactly,
@@ -414,5 +532,86 @@
                 RaisePropertyChanged("HighLimitStatus");
             }
         }
+        /// <summary>
+        /// Judges all six measured values against their limits and stores the deviations, the
+        /// validity flags and both status strings. Call it once the readings are complete; a
+        /// reading still at 0 is judged like any other. Returns true when no limit was missed.
+        /// </summary>
+        public bool EvaluateLimits()
+        {
+            SetFreqResult(GetDeviation(FreqLimitLow, FreqMeasured, FreqLimitHigh));
+            SetVoltResult(GetDeviation(VoltLimitLow, VoltMeasured, VoltLimitHigh));
+            SetCurrentResult(GetDeviation(CurrentLimitLow, CurrentMeasured, CurrentLimitHigh));
+            SetCurrentPeakResult(GetDeviation(CurrentPeakLow, CurrentPeakMeasured, CurrentPeakHigh));
+            SetPowerResult(GetDeviation(PowerLow, PowerMeasured, PowerHigh));
+            SetPowerFactorResult(GetDeviation(PowerFactorLow, PowerFactorMeasured, PowerFactorHigh));
+
+            double[] deviations =
+            {
+                FreqDeviation, VoltDeviation, CurrentDeviation,
+                CurrentPeakDeviation, PowerDeviation, PowerFactorDeviation
+            };
+            bool lowPassed = true;
+            bool highPassed = true;
+            foreach (double deviation in deviations)
+            {
+                // Both comparisons are false for NaN, so a reading that is not a number fails on
+                // both sides instead of passing unnoticed.
+                lowPassed &= deviation >= 0.0;
+                highPassed &= deviation <= 0.0;
+            }
+            LowLimitStatus = lowPassed ? StatusPass : StatusFail;
+            HighLimitStatus = highPassed ? StatusPass : StatusFail;
+            return lowPassed && highPassed;
+        }
+        /// <summary>
+        /// Puts the step back to its unmeasured state before a rerun: readings and deviations at
+        /// 0, flags true and both status strings null. Programmed values and limits are kept.
+        /// </summary>
+        public void ClearResults()
+        {
+            FreqMeasured = 0.0;
+            VoltMeasured = 0.0;
+            CurrentMeasured = 0.0;
+            CurrentPeakMeasured = 0.0;
+            PowerMeasured = 0.0;
+            PowerFactorMeasured = 0.0;
+
+            SetFreqResult(0.0);
+            SetVoltResult(0.0);
+            SetCurrentResult(0.0);
+            SetCurrentPeakResult(0.0);
+            SetPowerResult(0.0);
+            SetPowerFactorResult(0.0);
+
+            LowLimitStatus = null;
+            HighLimitStatus = null;
+        }
+        /// <summary>
+        /// Returns how far a reading is outside its limits, or 0 when it is within them. Both
+        /// limits are inclusive. If low is above high, every reading is outside on one side.
+        /// </summary>
+        private static double GetDeviation(double low, double measured, double high)
+        {
+            // Two limits still at their default of 0 mean that none were entered, so the reading
+            // is not judged. A single 0 is an ordinary limit.
+            if (low == 0.0 && high == 0.0)
+            {
+                return 0.0;
+            }
+            if (double.IsNaN(measured))
+            {
+                return double.NaN;
+            }
+            if (measured < low)
+            {
+                return measured - low;
+            }
+            if (measured > high)
+            {
+                return measured - high;
+            }
+            return 0.0;
+        }
     }
 }
